When a driver's polling settings change, the document leaves no diagnostic record. A zero or negative refresh time is accepted silently even while refresh-time reading is on, so a driver that never polls is hard to explain afterwards.

We want a trace warning when the refresh-time or first-read-delay settings stop making sense together, without the same warning repeating on every later change. On request, each change to the read switches, refresh time and first read delay should also be traced with old and new values. Use the trace source name `DriverEditor.Poll`. Accepted values and change notifications must stay as they are.

The setters I care about are the ones that decide when a driver reads: `IsTriggerRead`, `IsRefreshTimeRead`, `IsFirstReadDelayed`, `RefreshTime` and `FirstReadDelay`. Each calls `SetChanging`, stores the value and calls `SetChanged`. That serves the editor, but someone asking later why a driver is silent finds no trace of which setting moved, or from what value to what value.

The clearest gap is `RefreshTime`. Its own comment says that no range check is applied and that zero and negative values are stored as given. The driver engine tests `document.RefreshTime <= 0` when it deals with refresh timers, so such a value is treated specially there, and most likely no timer is started. The document is where the value arrives, and it says nothing about it.

Take a document with refresh-time reading on and a refresh time of 500, and assign 0. Today `SetChanging ("RefreshTime")` runs, 0 is stored, `SetChanged ("RefreshTime")` runs, and that is all. With the new lines the same three steps happen in the same order, and between the store and `SetChanged` a warning goes out saying that refresh reading is on but `RefreshTime` is 0, after `RefreshTime` changed.

I do not want to reject or clamp the value instead. A setter that throws or silently substitutes a number would change what callers get, and a zero may be perfectly harmless while refresh-time reading is off. So the check looks at the combination: `isRefreshTimeRead && refreshTime <= 0`. A refresh time of 1 is fine, 0 and -5 are not, and with refresh reading off none of them is worth a warning.

The second combination is a first read delay that is in effect and below zero. I test it through `IsFirstReadDelayEnabledAndChecked`, so the rule for when the delay counts stays in one place. The bound is strictly below zero, because a delay of 0 reasonably means an immediate first read. The engine takes its delay from `FirstReadDelay` when the delay is enabled and flagged; what a negative number does there still has to be checked, but it can hardly be what anybody intends.

A delay flag that is set while the delay is not available is a different matter. It is an ordinary leftover from switching modes, and warning about it would teach people to ignore the warnings. I mention it only in the detailed line, where the delay is described as set but not in effect. That is enough for someone wondering why a ticked option does nothing.

For the output I use `TraceSource` from the standard library with the name `DriverEditor.Poll` and a default level of `Warning`. Plain `Trace.WriteLine` offers no separate level for the line per change, and these setters run during ordinary editing and when a command applies a group of settings. With a source, the inconsistent combinations come through by default and the detailed lines appear only when the level is raised to `Verbose`. How the level is raised from configuration depends on the runtime: .NET Framework reads it from the application configuration file, which is probably the case here but should be confirmed.

The detailed line has to be worth switching on, so it gives more than a name and two values. It also describes the resulting reading: trigger read on or off, refresh read off or on with its time, and the state of the first read delay. For instance, turning `IsTriggerRead` on in a document that polls with refresh time 500 and has no delay flag yields a line saying `IsTriggerRead` changed from False to True, trigger read on, refresh read on with refresh time 500, first read delay off. Today that assignment produces only its notifications.

Repetition needs some care. If every change ran the check and warned, a document with refresh time 0 would warn again when the user touches the first read delay. I therefore remember the last reported problem per document and warn only when the text differs. Going from 0 to -5 warns again because the number in the text changes, while an unrelated change stays quiet. Once the settings are consistent the remembered problem becomes null, so a later relapse is reported afresh.

Settings also arrive one at a time. The editor's commands assign the properties in sequence, so a document may pass briefly through a state that the next assignment repairs. In that case one warning may appear that no longer holds a moment later. I accept this, because the document cannot know that another assignment follows, and the warning names the setting that had just changed, which makes the sequence readable. Only one problem is reported at a time, with the refresh time first; when that is cured, a remaining negative delay shows up as a new text.

The trace call goes after the store and before the first `SetChanged`. It must follow the store because the description and the check read the fields and would otherwise show the old state. It comes before the notification because a listener may react by changing another setting, and the trace should then list the two changes in the order in which they happened. The old value has to be kept in a local before the store for the same reason.

Several driver documents can be open together, and a bare "RefreshTime changed" would not say which one is meant. I put `RuntimeHelpers.GetHashCode (this)` into each text. It is not a friendly name, and it is not guaranteed to be unique, but it is stable for the life of the object, needs nothing from the base class, and is normally enough to follow one document through a log.

The cost stays small. The detailed text is built only when `ShouldTrace` says that `Verbose` is wanted, and the helper is generic so that booleans and integers are not boxed when it is not. The problem check is two comparisons in the healthy case and builds a string only when something is wrong. None of this runs when an equal value is assigned, because the calls sit inside the guarded branch next to the store.

A test should attach a listener to the `DriverEditor.Poll` output and pin down that refresh time 0 with refresh reading on gives exactly one warning, that changing `FirstReadDelay` afterwards adds none, that 500 followed by 0 warns again, and that 0 with refresh reading off is silent. It should also check that the stored value is still 0 and that the notifications arrive as before. Code that fills the fields without going through these setters is not traced; whether loading a saved driver does so is something I still have to check.

@@ -6,8 +6,14 @@
  * nothing. IsFirstReadDelayEnabled and IsFirstReadDelayEnabledAndChecked are computed and have no
  * setters. The setters of the fields they read therefore also announce them. TriggerRead,
  * TriggerWrite and Status read back a null field as an empty string.
+ *
+ * The setters that decide when the driver reads also report to the trace source
+ * "DriverEditor.Poll" between the store and SetChanged. Inconsistent settings give a warning, and
+ * every single change is written at the Verbose level.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Editors;
 using Kernel;
 using Kernel.Helpers;
@@ -16,6 +22,84 @@
 {
     public partial class DriverDocument : AbstractDocument, IDriverDocument, IDriverAsDeviceDocument
     {
+        #region Poll diagnostics
+
+        // Warnings pass by default. The line written for every change appears only when the level
+        // of this source is raised to Verbose.
+        private static readonly TraceSource pollTrace =
+            new TraceSource ("DriverEditor.Poll", SourceLevels.Warning);
+
+        // The problem reported last for this document, or null while the settings are consistent.
+        private string reportedPollProblem;
+
+        /// <summary>
+        /// Traces one changed poll setting. Call it after the new value is stored, because the
+        /// description and the check read the fields.
+        /// </summary>
+        private void TracePollChange<T> (string name, T oldValue, T newValue)
+        {
+            // Several documents can be open at once, so each text says which one it is about.
+            int documentId = RuntimeHelpers.GetHashCode (this);
+
+            if (pollTrace.Switch.ShouldTrace (TraceEventType.Verbose))
+            {
+                pollTrace.TraceEvent (TraceEventType.Verbose, 0,
+                    "Document {0}: {1} changed from {2} to {3}, {4}",
+                    documentId, name, oldValue, newValue, DescribePoll ());
+            }
+
+            // A problem outlives changes to other settings. It is reported again only when its
+            // text differs from the last report.
+            string problem = FindPollProblem ();
+            if (problem != reportedPollProblem)
+            {
+                reportedPollProblem = problem;
+                if (problem != null)
+                {
+                    pollTrace.TraceEvent (TraceEventType.Warning, 0,
+                        "Document {0}: {1} (after {2} changed)",
+                        documentId, problem, name);
+                }
+            }
+        }
+
+        private string DescribePoll ()
+        {
+            string delay = "off";
+            if (firstReadDelayedFlag)
+            {
+                delay = IsFirstReadDelayEnabled
+                    ? firstReadDelay.ToString ()
+                    : "set but not in effect";
+            }
+
+            return string.Format ("trigger read {0}, refresh read {1}, first read delay {2}",
+                isTriggerRead ? "on" : "off",
+                isRefreshTimeRead ? "on with refresh time " + refreshTime : "off",
+                delay);
+        }
+
+        /// <summary>
+        /// Returns the first inconsistency in the poll settings, or null when there is none.
+        /// </summary>
+        private string FindPollProblem ()
+        {
+            if (isRefreshTimeRead && refreshTime <= 0)
+            {
+                return string.Format ("refresh reading is on but RefreshTime is {0}", refreshTime);
+            }
+
+            if (IsFirstReadDelayEnabledAndChecked && firstReadDelay < 0)
+            {
+                return string.Format ("the first read is delayed but FirstReadDelay is {0}",
+                    firstReadDelay);
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Poll
 
         public bool IsTriggerRead
@@ -27,7 +111,9 @@
                     // SetChanging runs while isTriggerRead still holds the old value, and
                     // SetChanged only after the new value is stored.
                     SetChanging ("IsTriggerRead");
+                    bool oldValue = isTriggerRead;
                     isTriggerRead = value;
+                    TracePollChange ("IsTriggerRead", oldValue, value);
 
                     // Both derived first-read-delay flags read isTriggerRead and have no setter of
                     // their own, so their change must be announced here as well.
@@ -49,7 +135,9 @@
                 if (isRefreshTimeRead != value)
                 {
                     SetChanging ("IsRefreshTimeRead");
+                    bool oldValue = isRefreshTimeRead;
                     isRefreshTimeRead = value;
+                    TracePollChange ("IsRefreshTimeRead", oldValue, value);
 
                     SetChanged ("IsRefreshTimeRead");
                     // This mirrors IsTriggerRead: refresh-time reading feeds both derived flags,
@@ -93,7 +181,9 @@
                 if (firstReadDelayedFlag != value)
                 {
                     SetChanging ("IsFirstReadDelayed");
+                    bool oldValue = firstReadDelayedFlag;
                     firstReadDelayedFlag = value;
+                    TracePollChange ("IsFirstReadDelayed", oldValue, value);
 
                     SetChanged ("IsFirstReadDelayed");
                     // IsFirstReadDelayEnabled is not announced because it does not read
@@ -135,8 +225,11 @@
                 {
                     SetChanging ("RefreshTime");
                     // refreshTime is the backing field for the refresh time. No range check is
-                    // applied here, so zero and negative values are stored as given.
+                    // applied here, so zero and negative values are stored as given. They are
+                    // only traced as a warning while refresh-time reading is on.
+                    int oldValue = refreshTime;
                     refreshTime = value;
+                    TracePollChange ("RefreshTime", oldValue, value);
                     SetChanged ("RefreshTime");
                 }
             }
@@ -157,7 +250,9 @@
                 if (firstReadDelay != value)
                 {
                     SetChanging ("FirstReadDelay");
+                    int oldValue = firstReadDelay;
                     firstReadDelay = value;
+                    TracePollChange ("FirstReadDelay", oldValue, value);
                     SetChanged ("FirstReadDelay");
                 }
             }
